The warning screen shown before starting a new league only draws the player's ranking as a bar, so the actual number is never visible. Designers want an optional on-screen label that shows the ranking value, with a configurable wording, while screens without the label keep working.

Right now `UpdateRatingBar` reads `ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking` and passes it straight into `_ratingBarView.SetRatingValue`. That is the only place the ranking appears on this screen. The player sees how full the bar is but never the number itself, and there is no serialized slot where a prefab could hook up a text element for it. The screen already uses `UnityEngine.UI.Text` for `_currentStageInfo`, so a second `Text` field fits naturally.

I'll add an optional serialized `Text` for the value and a serialized format string that defaults to "{0}". `UpdateRatingBar` will read the ranking once into a local, feed the bar exactly as before, and fill the label when one is assigned. I considered baking a fixed prefix into code. A format string lets designers write wording such as "Rating: {0}" in the inspector without touching the script, and the default keeps the label to the bare number. Putting the label into `RatingBarView` would also work, but that component probably lives on other screens too, and only this screen is asking for the label.

Two edge cases matter. First, existing prefabs will not have the new field assigned, so the label is written only when `_ratingValueText` is not null. Without it, the screen behaves exactly as it does today. Second, a designer can clear the format string in the inspector. `string.Format` would throw on a null format, so an empty or null format falls back to `ranking.ToString()`. The bar call and its argument do not change, so the rating bar looks the same. Nothing else in the class has to change, and the way the screen is registered and opened stays the same.

Take a ranking of 1250. Today the bar gets 1250 and no text shows it. Afterwards, with a label assigned and the default format, the label reads "1250". With the format "Rating: {0}" it reads "Rating: 1250". With no label assigned, only the bar is updated, as before. A test should open the warning screen with a known ranking and check that the label text matches, and also check that a screen without the label still initialises without errors.

@@ -14,6 +14,10 @@
 
         [Space]
         [SerializeField] private RatingBarView _ratingBarView;
+        [Tooltip("Optional label that shows the player's ranking as a number")]
+        [SerializeField] private Text _ratingValueText;
+        [Tooltip("Format of the ranking label, {0} is replaced by the ranking value")]
+        [SerializeField] private string _ratingValueFormat = "{0}";
 
         [SerializeField] LocalisationController[] _localisationTexts;
 
@@ -61,11 +65,20 @@
         }
 
         /// <summary>
-        /// Updates the status of the rating bar
+        /// Updates the status of the rating bar and, if assigned, the ranking label
         /// </summary>
         private void UpdateRatingBar()
         {
-            _ratingBarView.SetRatingValue(ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking);
+            var ranking = ApplicationController.Instance.DataBaseHolder.PlayerInformation.Ranking;
+
+            _ratingBarView.SetRatingValue(ranking);
+
+            if(_ratingValueText == null)
+                return;
+
+            _ratingValueText.text = string.IsNullOrEmpty(_ratingValueFormat)
+                ? ranking.ToString()
+                : string.Format(_ratingValueFormat, ranking);
         }
 
         /// <summary>
